The launcher has no way to go back to its built-in settings. The defaults (room "reddit", F9/F11/F12/F1 hotkeys, quality 2, the seven built-in servers and so on) are applied only when the settings file is missing or unreadable. A user who has changed hotkeys or edited the server list has to find and delete the settings file by hand. The settings manager should offer a "restore defaults" action, for example for an options dialog. It should give exactly the values a fresh install gets and be persisted by the next save.

Today the only place the defaults exist is the `if (!ret)` block inside LoadAppSettings. That block runs when the file does not exist or deserialization throws. It assigns the private fields directly: server index 0, room "reddit", empty screenshot folder, the time format and file prefix, the four hotkeys, the kong version number, quality 2, the three fullscreen flags, CURRENT_VERSION and scale index 2. It then clears md_servers, adds the seven built-in servers, raises appSettingsChanged and returns true. Nothing outside LoadAppSettings can reach that code. An options dialog that wants a "restore defaults" button would have to copy every value out of this block, or ask the user to delete the file.

The same seven server entries are also written out a second time, in the repair step that replaces a list with fewer than seven entries. So the server defaults already live in two places. A reset method would make a third. That duplication is the real awkwardness here, and it is what a reset feature should remove rather than add to.

I want one public method, ResetToDefaults, that owns the defaults. The fallback in LoadAppSettings will call it. I also want one small private helper that clears md_servers and adds the seven servers. Both ResetToDefaults and the `md_servers.Count < 7` repair will call that helper. The fallback then shrinks to a call plus the existing early return. The repair keeps its own `this.appSettingsChanged = true`, because it still has to flag on its own.

I considered writing ResetToDefaults through the public setters instead of the fields. Then the flag would only rise when a value actually differs, which matches how every setter behaves. That does not work for the load path, and the reason is written in the catch block: a corrupt file must be overwritten on the next save because the defaults raise the flag. Suppose a manager already holds values equal to the defaults and its file later turns out unreadable. Setters would compare equal and leave the flag down, so the broken file would never be replaced. ServersList has no comparison at all, so the setter route would be inconsistent anyway. ResetToDefaults therefore assigns the fields directly and sets appSettingsChanged to true unconditionally, exactly as the current fallback does. I note this in its comment.

One gap in the current fallback matters for a reset: it never touches m_alignment. On a fresh manager this makes no difference, because the field is still 0. A reset called on a manager that has loaded a file, though, would leave the user's alignment in place while everything else reverts. A "restore defaults" that silently keeps one setting is wrong, so ResetToDefaults also sets m_alignment to 0, the value a fresh manager carries.

On the load path this changes one narrow case. LoadAppSettings is called a second time on the shared instance after values were loaded, and this time the file is missing or unreadable. Today alignment keeps its earlier value in that case; afterwards it becomes 0 like every other field. I consider that the correct fallback, and it affects no first load.

ResetToDefaults writes nothing to disk. The class's contract is that setters only flag and SaveAppSettings does the writing while the flag is up. The reset follows that contract, so a caller resets and then saves, just as the program's command-line path sets RoomJoin and then saves. The XML format does not change, because XmlSerializer only looks at public properties and fields, and a method is neither. The new helper is private and parameterless.

Here is an example under the present lines. A user's saved file holds RoomJoin "myroom", ScreenShotKey F5 and nine servers. After LoadAppSettings the manager holds exactly those values, and no call on the manager brings back "reddit", F9 and seven servers. With the new method, calling ResetToDefaults leaves RoomJoin "reddit", ScreenShotKey F9, ServersList.Count 7 and appSettingsChanged true. SaveAppSettings then returns true and writes the defaults over the file.

A second example covers the missing-file path. A new manager with no settings file ends LoadAppSettings today with RoomJoin "reddit", FullscreenHotKey F11, seven servers and the flag up. After the change it ends with the same values, reached through ResetToDefaults, and still returns true before the upgrade and repair steps. The early return's comment stays accurate, because ResetToDefaults still produces CURRENT_VERSION, non-None hotkeys and seven servers.

Edge cases: the helper clears before adding, because Dictionary.Add throws on an existing key. That matters even more now, since a reset can run on a list that already holds the built-in names. After a load, md_servers is the deserialized dictionary. The helper clears and refills that same object, as the repair step already does, so a reference a caller obtained from ServersList before the reset sees the new contents. Calling ResetToDefaults twice in a row is harmless: the second call produces the same values and simply leaves the flag up.

The file header also needs a sentence about the reset. It currently describes defaults as something applied only when the file is missing or unreadable. The fallback's comment about flagging for the first save moves into ResetToDefaults, where the flag is now set.

A test should pin several things. First, ResetToDefaults on a manager with AlignHotKey F5, Alignment 2 and an extra server gives F12, 0 and exactly seven servers, with appSettingsChanged true. Second, a fresh manager with no file still ends LoadAppSettings with seven servers and F9, so the existing assertions keep passing. Third, a reset followed by SaveAppSettings and a load into a new manager reads back the defaults.

@@ -5,7 +5,8 @@
  * writes only while that flag is up. LoadAppSettings must run before values are read. It copies a
  * deserialized instance's fields into this one, or applies fixed defaults when the file is missing
  * or unreadable. It then upgrades files from older versions and restores missing hotkeys and a
- * short server list, flagging each change so the next save persists it.
+ * short server list, flagging each change so the next save persists it. ResetToDefaults puts every
+ * value back to those same defaults on demand and flags the change so the next save writes them.
  */
 using System;
 using System.Linq;
@@ -474,35 +475,9 @@
             }
             if (!ret)
             {
-                this.m_serverIndex = 0;
-                this.m_roomJoin = "reddit";
-                this.m_screenshotDir = "";
-                this.m_fileTimeFormat = "MM-dd-yyyy HHmmss_fff";
-                this.m_fileNamePrefix = "Transformice ";
-                this.m_screenshotKey = Keys.F9;
-                m_fullscreenHotKey = Keys.F11;
-                this.m_alignHotKey = Keys.F12;
-                this.m_optionsHotKey = Keys.F1;
-                this.m_kongversion = 1283602370;
-                m_quality = 2;
-                m_fs_expand = true;
-                m_fs_borderless = true;
-                m_fs_startup = false;
-                m_version = CURRENT_VERSION;
-                m_scaleIndex = 2;
-
-                // Cleared first because Dictionary.Add throws on a key already present, which
-                // would happen if this manager's list already held entries.
-                this.md_servers.Clear();
-                this.md_servers.Add("English (1)", "http://en.transformice.com/ChargeurTransformice.swf");
-                this.md_servers.Add("English (2)", "http://en2.transformice.com/ChargeurTransformice.swf");
-                this.md_servers.Add("Kongregate", "http://chat.kongregate.com/gamez/0008/7902/live/ChargeurTransformice.swf");
-                this.md_servers.Add("French", "http://www.transformice.com/ChargeurTransformice.swf");
-                this.md_servers.Add("Russian", "http://ru.transformice.com/ChargeurTransformice.swf");
-                this.md_servers.Add("Brazilian (1)", "http://br.transformice.com/ChargeurTransformice.swf");
-                this.md_servers.Add("Brazilian (2)", "http://br2.transformice.com/ChargeurTransformice.swf");
-                // Flagged so the defaults reach disk on the first save.
-                this.appSettingsChanged = true;
+                // The same defaults a user gets from ResetToDefaults, which also raises the flag
+                // so the defaults reach disk on the first save.
+                ResetToDefaults();
                 // Returns early because the defaults already carry CURRENT_VERSION, non-None
                 // hotkeys and seven servers, so the upgrade and repair steps would change nothing.
                 return true;
@@ -543,20 +518,59 @@
             // seven or more, the saved list is kept.
             if(md_servers.Count < 7)
             {
-                this.md_servers.Clear();
-                this.md_servers.Add("English (1)", "http://en.transformice.com/ChargeurTransformice.swf");
-                this.md_servers.Add("English (2)", "http://en2.transformice.com/ChargeurTransformice.swf");
-                this.md_servers.Add("Kongregate", "http://chat.kongregate.com/gamez/0008/7902/live/ChargeurTransformice.swf");
-                this.md_servers.Add("French", "http://www.transformice.com/ChargeurTransformice.swf");
-                this.md_servers.Add("Russian", "http://ru.transformice.com/ChargeurTransformice.swf");
-                this.md_servers.Add("Brazilian (1)", "http://br.transformice.com/ChargeurTransformice.swf");
-                this.md_servers.Add("Brazilian (2)", "http://br2.transformice.com/ChargeurTransformice.swf");
+                SetDefaultServers();
                 this.appSettingsChanged = true;
             }
             // Both return paths give true, so the result does not tell a loaded file from applied
             // defaults.
             return true;
         }
+
+        /// <summary>
+        /// Puts every setting back to the built-in defaults, including the seven servers, and
+        /// flags the change. Nothing is written here; the next SaveAppSettings persists it.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.m_serverIndex = 0;
+            this.m_roomJoin = "reddit";
+            this.m_screenshotDir = "";
+            this.m_fileTimeFormat = "MM-dd-yyyy HHmmss_fff";
+            this.m_fileNamePrefix = "Transformice ";
+            this.m_screenshotKey = Keys.F9;
+            m_fullscreenHotKey = Keys.F11;
+            this.m_alignHotKey = Keys.F12;
+            this.m_optionsHotKey = Keys.F1;
+            this.m_alignment = 0;
+            this.m_kongversion = 1283602370;
+            m_quality = 2;
+            m_fs_expand = true;
+            m_fs_borderless = true;
+            m_fs_startup = false;
+            m_version = CURRENT_VERSION;
+            m_scaleIndex = 2;
+
+            SetDefaultServers();
+            // Always flagged, even when the values already matched, so a corrupt file found by
+            // LoadAppSettings is overwritten on the next save.
+            this.appSettingsChanged = true;
+        }
+
+        /// <summary>
+        /// Replaces the server list's contents with the seven built-in servers. Cleared first
+        /// because Dictionary.Add throws on a key already present.
+        /// </summary>
+        void SetDefaultServers()
+        {
+            this.md_servers.Clear();
+            this.md_servers.Add("English (1)", "http://en.transformice.com/ChargeurTransformice.swf");
+            this.md_servers.Add("English (2)", "http://en2.transformice.com/ChargeurTransformice.swf");
+            this.md_servers.Add("Kongregate", "http://chat.kongregate.com/gamez/0008/7902/live/ChargeurTransformice.swf");
+            this.md_servers.Add("French", "http://www.transformice.com/ChargeurTransformice.swf");
+            this.md_servers.Add("Russian", "http://ru.transformice.com/ChargeurTransformice.swf");
+            this.md_servers.Add("Brazilian (1)", "http://br.transformice.com/ChargeurTransformice.swf");
+            this.md_servers.Add("Brazilian (2)", "http://br2.transformice.com/ChargeurTransformice.swf");
+        }
      }
 
 }
